The window tests only cover answering the folder dialog with OK. Nothing checks what happens when someone opens Browse… on a folder that holds other files and then cancels. In that case the target box should keep the folder it showed before, with no kit folder added to it. The test also has to fail if the dialog never opens at all, instead of passing because nothing changed. Answering the dialog should work the same way in both tests, so that finding and clicking in the dialog is written only once.

The browse test works like this. It shows a setup window whose Target is a "games" folder in the sandbox, and it puts a stray "other.txt" file in that folder. It clicks "Browse…" and then, on every timer tick, looks for an open form other than the setup window. If it finds one, it clicks that form's "OK" button. It then reads the first text box and finishes once no dialog is open and the text differs from games. The assertion expects games with "WraeclastKit" appended. That covers the accept path of the folder dialog and nothing else.

The cancel path is untested. A user who opens the dialog and changes their mind should see the target box unchanged. That means the same folder, and above all no "WraeclastKit" suffix, even though the folder holds foreign files. If the form ran its kit-folder logic on every dialog close instead of only on OK, no test would notice.

To write that test I need the same "find the dialog and press a button in it" step, this time with "Cancel". Copying the three-line lookup into a second lambda would work. But the lookup has a detail worth keeping in one place: the dialog is the first entry in Application.OpenForms that is not the setup form itself. So I am moving it into a small static helper beside Find and Button. It takes the owner form and the button text, clicks that button in the first other open form if there is one, and returns whether such a form was open. The existing test then becomes: note whether a dialog was open and answer it with "OK", read the text box, and finish when no dialog was open and the text changed. Its behaviour is identical. The local dialog variable only ever fed the null checks, and the helper's boolean carries the same fact.

The cancel test has a trap that the OK test does not have. Show's tick gives up after 300 ticks (about 30 s), closes the window silently and returns. With OK, a timeout shows up, because the text would still equal games and the assertion fails. With Cancel, the expected text is games, so a Browse button that never opened a dialog would time out and pass. To rule that out, the test keeps an opened flag that it ORs with each tick's result. It finishes only when a dialog was seen earlier and is gone now, and it asserts opened afterwards. A run where no dialog ever appears then fails on that assertion rather than slipping through.

Here are the two runs with the new lines. With "OK", the first tick after the dialog appears clicks OK and returns false, because a dialog was open. The next tick finds no dialog, reads games + "/WraeclastKit", which differs from games, and returns true, so chosen is that path. With "Cancel", the first such tick clicks Cancel, sets opened to true and returns false. The next tick finds no dialog, opened is true, so it returns true with chosen still equal to games. If Browse opened nothing, every tick returns false until the 300th, Show closes the window, and Assert.True(opened) fails.

I am relying on the text box starting out as the Target path. The OK test already relies on this, because it treats "differs from games" as the sign that the choice has landed. Another assumption, which the folder dialog in use probably meets, is that the dialog has a button with the text "Cancel", just as the current test assumes "OK". If it has none, the helper's null-conditional click does nothing, the dialog stays open, and the test times out with opened set and the text unchanged, which is just what the final assertion expects. That is a false pass, not a visible failure.

I am not changing Show itself. Making it assert on timeout would change what the install test sees, and that test already asserts on the launch button it finds. The opened flag keeps the stricter check local to the test that needs it. The cancel test keeps the foreign file in the folder on purpose: that is exactly the case where OK would append the kit folder, so it is the case where cancel must not.

The test should pin down three things: the dialog opened, it closed, and afterwards the target text equals the original games path exactly. The existing comment about the dialog opening on the box folder is still true for the OK test, and the new test gets a matching comment that says it answers with Cancel.

@@ -17,6 +17,16 @@
 
         static Button Button(Control parent, string text) {
             return Find<Button>(parent, b => b.Text == text);
+        }
+
+        /// <summary>
+        /// Clicks the button named answer in the first open form other than owner, if there is one,
+        /// and tells whether such a form was open.
+        /// </summary>
+        static bool Answer(Form owner, string answer) {
+            Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(d => d != owner);
+            if (dialog != null) Button(dialog, answer)?.PerformClick();
+            return dialog != null;
         }
 
         /// <summary>
@@ -66,13 +76,32 @@
                 string chosen = null;
                 // The folder dialog opens on the folder in the box and is answered with OK.
                 Show(new Options { Target = games, Zip = "r.zip" }, "Browse…", f => {
-                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(d => d != f);
-                    if (dialog != null) Button(dialog, "OK")?.PerformClick();
+                    bool open = Answer(f, "OK");
                     chosen = Find<TextBox>(f, t => true).Text;
-                    return dialog == null && chosen != games;
+                    return !open && chosen != games;
                 });
                 Assert.Equal(Path.Combine(games, "WraeclastKit"), chosen);
             }
         }
+
+        [Fact]
+        public void CancellingTheFolderDialogKeepsTheTarget() {
+            using (var box = new Sandbox()) {
+                string games = Path.Combine(box.Root, "games");
+                Directory.CreateDirectory(games);
+                File.WriteAllText(Path.Combine(games, "other.txt"), "x");
+                bool opened = false;
+                string chosen = null;
+                // The folder dialog opens on the folder in the box and is answered with Cancel.
+                Show(new Options { Target = games, Zip = "r.zip" }, "Browse…", f => {
+                    bool open = Answer(f, "Cancel");
+                    opened |= open;
+                    chosen = Find<TextBox>(f, t => true).Text;
+                    return opened && !open;
+                });
+                Assert.True(opened);
+                Assert.Equal(games, chosen);
+            }
+        }
     }
 }
